A discount scheme carries begin and end dates, seven weekday flags and a stop flag, but nothing on it says whether it is in effect on a given day. Each caller has to combine these values itself, and it is easy to lose the last day to a time of day or to pick the wrong weekday flag. The scheme should answer this question for a date, with both end days included and a missing date meaning no limit. The caller states which text marks a flag as set. Stored columns and existing properties must stay as they are.

DisprojectMaster is a plain data holder today. Begin and End are nullable dates, the weekday flags and Stopflag are strings, and each is an auto-property with no logic around it. The row therefore contains what is needed to decide whether a scheme is in effect by the calendar, but that decision has to be made outside the class, by whoever loads the row.

The rule looks trivial but has three places where two callers can disagree. The first is the end date: the comments call Begin and End dates, yet their type is DateTime?, so a direct comparison with a moment in the evening treats the last day as over. The second is the weekday, which has to be mapped by hand onto separately named properties such as Sat. The third is the flags, which are text and say nothing about which text means yes.

That third point shapes the design. The class comment says the flags must be compared as text, but neither it nor the property comments say whether the text is "1", "Y" or something else. If I hard-coded a guess, a wrong one would silently switch every scheme off. So IsInEffect takes the text as a parameter, flagOn, and the caller, who probably knows the convention already, supplies it.

I considered read-only properties instead of methods, since the rest of the class consists of properties. DisprojectMasterMap derives from EntityMappingConfiguration<DisprojectMaster>, and depending on how that base class works, a new public property could be picked up as a column. Serializers that walk public properties could also start to emit it. Methods avoid both risks, and the question needs arguments anyway.

The public methods are virtual, because the class keeps every property virtual and a derived type can override any of them. If the mapping layer builds proxies, which is probably why the properties are virtual, a non-virtual public method could be a problem there as well. The shared comparison, IsFlagOn, is private and static because it needs nothing from the instance. No fields are introduced, so the set of backing fields that the runtime serializer writes does not change.

IsWithinPeriod handles the dates alone. It compares date.Date with Begin.Value.Date and End.Value.Date, so both boundary days count in full. A null Begin means no lower limit and a null End means no upper limit, which fits the two dates being optional. If Begin falls after End, no date can pass both comparisons, so such a scheme is simply never in effect and needs no special case.

Take a scheme with Begin 2024-03-01 00:00, End 2024-03-31 00:00, Sun set to "1" and Stopflag set to "0", and ask about 2024-03-31 19:30, which is a Sunday. At present the class only hands back those raw values, and a caller who writes date <= End gets false, because 19:30 is later than midnight. With the new methods, IsWithinPeriod compares 2024-03-31 with 2024-03-31 and returns true. IsStopped("1") returns false and the Sunday flag matches "1", so IsInEffect returns true.

Now take the same scheme with Wed left null and ask about 2024-03-13, a Wednesday. The date lies inside the period and the scheme is not stopped, but GetWeekdayFlag returns null. IsFlagOn treats null as not set, so IsInEffect returns false. This means a scheme whose weekday flags are all empty never runs. I prefer that to guessing that empty means every day, because a discount that fails to appear is easier to notice than one given by mistake.

GetWeekdayFlag is a switch over DayOfWeek that returns the stored text unchanged. It is public because a caller that needs a different comparison can still use the weekday mapping without repeating it. A DayOfWeek value outside the seven names throws ArgumentOutOfRangeException. That cannot happen through IsInEffect, since date.DayOfWeek always yields one of the seven.

IsFlagOn trims both sides before an ordinal comparison. The CH_ prefix on the column names suggests fixed-width character columns, which probably can come back padded with spaces, and a padded "1 " should still count as "1". The comparison stays case-sensitive, so "y" does not match "Y". An empty flagOn would make every blank flag look set, so IsFlagOn rejects null, empty or blank text with an ArgumentException. IsInEffect calls IsStopped first, so a bad argument fails for any date rather than only for dates inside the period.

One flagOn serves both the stop flag and the weekday flags. They probably share a convention, but that still has to be checked against the data. If they turn out to differ, IsStopped, IsWithinPeriod and GetWeekdayFlag are public on their own, so a caller can combine them with separate texts. That is another reason not to bury the whole rule in a single method.

I deliberately leave the member side out. Mtypeno does not say what an empty member type means, and the comment on Mstart describes a relation between the start date and a member's allowed days that needs data this row does not hold. Enablebirthday needs a birthday. Folding guesses about these into the answer would make it unreliable, so remarks on Mtypeno and Mstart, and the comment on IsInEffect, say that the caller still has to judge them. A true result therefore means that the calendar and the stop flag allow the scheme, not that a particular member qualifies.

The comments need some care too. The file header describes only stored data and says the class does no validation of its own, so it should mention the new question and state more precisely that the row itself is not validated, because a method argument now is. The class comment should explain why the caller supplies the flag text. The property declarations keep their names, types and accessors, so the mapping has nothing to follow.

Tests should pin down the boundaries first: the day before Begin, Begin itself, End late in the evening, the day after End, and each date being null. One case per weekday, with only that day's flag set, catches a swapped branch in GetWeekdayFlag. After that come a set Stopflag overriding an otherwise valid day, a null Stopflag counting as not stopped, a padded flag matching, and a blank flagOn throwing even for a date outside the period.

@@ -2,7 +2,9 @@
  * Holds one row of the table bound by DisprojectMasterMap, described in its own comments as a
  * discount scheme. It carries a string scheme number used as the primary key, a name, an optional
  * begin and end date, seven weekday flags, a stop flag, a member type, a dish flag, an operator
- * and entry time, and member-related settings. The class does no validation of its own. Limits
+ * and entry time, and member-related settings. Its methods tell whether the scheme is in effect
+ * on a given day, from the dates, the weekday flags and the stop flag; the member type and the
+ * member settings are left to the caller. The class does not validate the row itself. Limits
  * such as the three-character Projectno and the required Mstart and Enablebirthday columns are set
  * in DisprojectMasterMap.
  */
@@ -17,7 +19,9 @@
     /// comment describes as a number of days, are strings and must be compared as text; the map
     /// caps Mday at 100 characters. Every property is a virtual auto-property, so a derived type
     /// can override any of them, and Serializable lets the runtime serializer write instances
-    /// through their backing fields.
+    /// through their backing fields. Nothing here fixes which text marks a flag as set, so the
+    /// methods that read flags take that text from the caller. They are methods rather than
+    /// properties so that they cannot be taken for columns.
     /// </summary>
     [Serializable]
     public class DisprojectMaster : BaseEntity
@@ -40,6 +44,9 @@
         /// <summary>
         /// 开始日期
         /// </summary>
+        /// <remarks>
+        /// 为空表示不限制开始日期
+        /// </remarks>
         public virtual DateTime? Begin { get; set; }
         #endregion
 
@@ -47,9 +54,28 @@
         /// <summary>
         /// 结束日期
         /// </summary>
+        /// <remarks>
+        /// 为空表示不限制结束日期
+        /// </remarks>
         public virtual DateTime? End { get; set; }
         #endregion
 
+        #region # METHOD : 日期是否在有效期内 # Begin, End
+        /// <summary>
+        /// 日期是否在有效期内，只比较日期部分，开始和结束当天都算在内
+        /// </summary>
+        /// <param name="date">要判断的日期</param>
+        public virtual bool IsWithinPeriod(DateTime date)
+        {
+            if (Begin.HasValue && date.Date < Begin.Value.Date)
+            {
+                return false;
+            }
+
+            return !End.HasValue || date.Date <= End.Value.Date;
+        }
+        #endregion
+
         #region # PROPERTY : 星期日 # CH_SUN (CH_SUN)
         /// <summary>
         /// 星期日
@@ -99,6 +125,35 @@
         public virtual string Sat { get; set; }
         #endregion
 
+        #region # METHOD : 取某一星期的标志 # Sun - Sat
+        /// <summary>
+        /// 取某一星期的标志，原样返回保存的文本
+        /// </summary>
+        /// <param name="day">星期</param>
+        public virtual string GetWeekdayFlag(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return Sun;
+                case DayOfWeek.Monday:
+                    return Mon;
+                case DayOfWeek.Tuesday:
+                    return Tues;
+                case DayOfWeek.Wednesday:
+                    return Wed;
+                case DayOfWeek.Thursday:
+                    return Thurs;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Sat;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+        #endregion
+
         #region # PROPERTY : 已停用 # CH_STOPFLAG (CH_STOPFLAG)
         /// <summary>
         /// 已停用
@@ -106,10 +161,24 @@
         public virtual string Stopflag { get; set; }
         #endregion
 
+        #region # METHOD : 是否已停用 # Stopflag
+        /// <summary>
+        /// 是否已停用，空值视为未停用
+        /// </summary>
+        /// <param name="flagOn">表示标志已启用的文本</param>
+        public virtual bool IsStopped(string flagOn)
+        {
+            return IsFlagOn(Stopflag, flagOn);
+        }
+        #endregion
+
         #region # PROPERTY : 会员类型 # CH_M_TYPENO (CH_M_TYPENO)
         /// <summary>
         /// 会员类型
         /// </summary>
+        /// <remarks>
+        /// IsInEffect 不检查会员类型，由调用方判断
+        /// </remarks>
         public virtual string Mtypeno { get; set; }
         #endregion
 
@@ -138,6 +207,9 @@
         /// <summary>
         /// 开始日期在会员允许折扣天数之前可折扣
         /// </summary>
+        /// <remarks>
+        /// IsInEffect 不检查此项和 Mday，由调用方判断
+        /// </remarks>
         public virtual string Mstart { get; set; }
         #endregion
 
@@ -153,6 +225,35 @@
         /// 启用生日折扣
         /// </summary>
         public virtual string Enablebirthday { get; set; }
+        #endregion
+
+        #region # METHOD : 方案在某日是否有效 # Stopflag, Begin, End, Sun - Sat
+        /// <summary>
+        /// 方案在某日是否有效：未停用、在有效期内，并且当天的星期标志已启用。
+        /// 会员类型、会员天数和生日折扣不在此判断
+        /// </summary>
+        /// <param name="date">要判断的日期</param>
+        /// <param name="flagOn">表示标志已启用的文本</param>
+        public virtual bool IsInEffect(DateTime date, string flagOn)
+        {
+            return !IsStopped(flagOn)
+                && IsWithinPeriod(date)
+                && IsFlagOn(GetWeekdayFlag(date.DayOfWeek), flagOn);
+        }
+
+        /// <summary>
+        /// 标志是否已启用，忽略首尾空格，区分大小写，空值视为未启用
+        /// </summary>
+        private static bool IsFlagOn(string flag, string flagOn)
+        {
+            if (string.IsNullOrWhiteSpace(flagOn))
+            {
+                throw new ArgumentException("The text that marks a flag as set must not be empty.", "flagOn");
+            }
+
+            return flag != null
+                && string.Equals(flag.Trim(), flagOn.Trim(), StringComparison.Ordinal);
+        }
         #endregion
     }
 }
